Reading a .bgl file always parses every section the reader understands. A caller that only wants, say, airport summaries still pays for parsing every airport record, scenery object and terrain vector subsection, and ends up with all of those nodes mixed into the result. On large scenery files that is wasted work and memory. Callers should be able to name the section types they want and get only those nodes, still in file order. Asking for a type the reader cannot parse should fail at once rather than quietly return nothing. Callers also need a way to check which types are parseable. The existing parameterless read must keep returning exactly what it returns today.

Today `Read` walks the whole section table. For each entry it reads the section type, the size flag, the subsection count and the first entry offset. It then visits every subsection, seeks to its data and switches on the type. Only four types do anything in that switch: `Airport` and `AirportSummary` go through `readRecords`, while `SceneryObject` and `TerrainVector` become one node per subsection. Any other type falls through the switch without adding a node. Even so, the reader still seeks through every one of its subsection entries and reads their offsets. Everything that is parsed lands in the single `Nodes` list.

The gap is that the caller has no say in which of those four types are parsed. Someone who needs only `AirportSummary` records still builds every `AirportRecord`, with whatever child records that constructor reads, plus every scenery object and vector node. Then they have to filter `Nodes` by node type afterwards. Airport sections are usually the heaviest part of a file, so that cost is not small.

The feature I want is an overload of `Read` that takes the section types to read. The existing `Read()` stays and reads every parseable type, so the dump example and the writer test, which both call `Read()` and then walk `Nodes`, keep getting the same nodes in the same order. I will add a public static check that tells a caller whether a section type can be read.

The natural place to filter is the outer loop. Right after the type is read from the section table, if it is not wanted, the loop continues to the next section. The next iteration sets `stream.Position` to `0x38 + i * 20` again, so skipping leaves no stale position behind. A skipped section never has its size flag, subsection count or first entry offset read, and none of its subsection data is touched. That is where the savings come from. Filtering inside the inner loop or inside the switch would still do all the seeking per subsection. Filtering `Nodes` afterwards would save nothing.

For the parameterless path, I pass the set of supported types into the shared loop, not a "null means everything" value. This has a side effect that is pure gain. Sections of types the switch never handled are now skipped straight from the table instead of having their subsections walked for nothing. The nodes produced are identical, because those types never produced nodes. Only the amount of seeking changes.

The overload validates its argument up front. A null collection throws `ArgumentNullException`. Any requested type outside the supported set throws `ArgumentException` naming the type, before a single byte is read. The alternative would be silently returning no nodes for a type like an unparsed navaid section. That would look exactly like "this file has no such sections", which is misleading. Validating first also means a bad call leaves `Nodes` unchanged rather than half-filled.

I copy the requested types into a `HashSet<SectionType>`. That removes duplicates, gives constant-time lookups in the loop, and means the caller's enumerable is iterated once. A lazily evaluated sequence therefore cannot change between validation and use. The shared loop takes an `ICollection<SectionType>` so both the caller's set and the static supported set can go straight in.

The supported set is a private static `HashSet` holding `Airport`, `AirportSummary`, `SceneryObject` and `TerrainVector`, which is exactly the case list of the switch. The public `CanRead` method answers from it. The weak point is that the set and the switch must stay in step: a new case added to the switch but not to the set would be unreachable from `Read()`. I put a comment on the set saying so. I also update the class summary, which currently says `Read` keeps the nodes read. It should now say that this covers every parseable type or only the types asked for.

Some edge cases. An empty collection is valid and reads nothing, leaving `Nodes` as it was. That is consistent, because no section type is wanted. The order of the requested types does not matter: nodes still come out in section table order, then subsection order, as before. If `Read` is called twice the nodes are appended again, as they are today. I am not changing that, since it is not part of this feature.

Here is an example with two sections. The first is an `Airport` section whose size flag has bit 16 set, so its entry size is (0x10000 | 0x40000) >> 14, which is 0x50000 >> 14 = 20. The second is an `AirportSummary` section whose flag lacks that bit, giving 0x40000 >> 14 = 16. Today `Read()` parses both and `Nodes` holds the airport records followed by the summaries. With `Read(new[] { SectionType.AirportSummary })`, the first table entry's type fails the lookup and the loop continues. Its flag and counts are never read, no airport record is constructed, and `Nodes` holds only the summaries. `Read()` on the same file still yields airport records then summaries. `Read(new[] { SectionType.Airport, SectionType.Airport })` behaves exactly like a single `Airport`. Passing a type outside the four throws before the table is read at all.

A test should pin down several things. `Read()` must produce the same node sequence it does now. A filtered read must yield only nodes of the requested section and still be in file order. An empty request must yield no nodes. An unsupported type must throw `ArgumentException` and leave `Nodes` empty. `CanRead` must be true for exactly the four handled types. The existing writer test already builds files and calls `Read()`, so it probably offers a convenient fixture for the filtered cases too.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// An open .bgl scenery file, whose records read themselves from FileReader. Read walks the
-    /// section table and keeps the nodes read, in file order.
+    /// section table and keeps the nodes read, in file order, either for every section type it
+    /// can parse or only for the section types the caller asks for.
     /// </summary>
     public class BglFile : IDisposable
     {
@@ -23,7 +24,40 @@
 
         public List<BglNode> Nodes { get; }
 
+        /// <summary>
+        /// Reads every section whose type can be parsed.
+        /// </summary>
         public void Read()
+        {
+            readSections(supportedSections);
+        }
+
+        /// <summary>
+        /// Reads only the sections whose type is in sectionTypes; the data of every other section
+        /// is left untouched. Nodes are kept in file order whatever the order of sectionTypes.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">sectionTypes is null.</exception>
+        /// <exception cref="ArgumentException">sectionTypes holds a type that cannot be parsed.</exception>
+        public void Read(IEnumerable<SectionType> sectionTypes)
+        {
+            if (sectionTypes == null)
+            {
+                throw new ArgumentNullException("sectionTypes");
+            }
+
+            var wanted = new HashSet<SectionType>(sectionTypes);
+            foreach (var sectionType in wanted)
+            {
+                if (!CanRead(sectionType))
+                {
+                    throw new ArgumentException(string.Format("Sections of type {0} cannot be read.", sectionType), "sectionTypes");
+                }
+            }
+
+            readSections(wanted);
+        }
+
+        private void readSections(ICollection<SectionType> wanted)
         {
             var stream = FileReader.BaseStream;
             stream.Position = 0x14;
@@ -33,6 +67,11 @@
             {
                 stream.Position = 0x38 + i * 20;
                 var type = (SectionType) FileReader.ReadUInt32();
+                if (!wanted.Contains(type))
+                {
+                    continue;
+                }
+
                 // Subsection entries are 16 bytes, or 20 when bit 16 of the size flag is set.
                 var entrySize = ((FileReader.ReadUInt32() & 0x10000) | 0x40000) >> 14;
                 var nbSubSections = FileReader.ReadUInt32();
@@ -94,6 +133,23 @@
             Nodes.Add(node);
         }
 
+        /// <summary>
+        /// Whether Read can turn sections of sectionType into nodes.
+        /// </summary>
+        public static bool CanRead(SectionType sectionType)
+        {
+            return supportedSections.Contains(sectionType);
+        }
+
+        // Must list exactly the section types handled by the switch in readSections.
+        private static readonly HashSet<SectionType> supportedSections = new HashSet<SectionType>
+        {
+            SectionType.Airport,
+            SectionType.AirportSummary,
+            SectionType.SceneryObject,
+            SectionType.TerrainVector
+        };
+
         public void Dispose()
         {
             FileReader.Dispose();
